A clip's icon is often wrong or out of date. `LESSON.MP4` and `marks.xlsx` get no icon, a title like `platform` gets the video icon because it ends in `rm`, and `wav` and `wma` sounds look like videos. Renaming a clip announces `ClipName` twice and never `ImagePath`, so a bound icon stays stale.

Recognise the type from the real extension in any case. A bare `mp4` must still work, as must the `xlxs` spelling. Sounds get the audio icon but keep their current control. Clearing the name should leave no icon instead of throwing. `ImagePath` and `ItemExtension` must notify bindings, and `ClipName` once per change.

The `ClipName` setter does three jobs: it stores the name, finds a profile for it and copies the icon path. The second and third are both faulty, and the faults hide each other. A wrong match yields a wrong or missing icon, and even a right match may never reach a view that is already bound. I want to treat them as one problem, because the visible result in both cases is a clip whose picture does not fit its file.

The match itself is `clipName.EndsWith(a)` over every entry of every group. That comparison is case-sensitive, while the table holds only lower-case entries. `LESSON.MP4` ends with `MP4`, not `mp4`, so no group matches, the fallback profile is used and the icon path is null. File names in capitals are ordinary on Windows, so this is not an exotic input.

The same call is also too generous, since it never asks for a dot. `platform` ends with `rm`, which is in the video group, so a plain title with no extension at all gets `../Resources/video.png`. Any short entry has this weakness, and `rm` is just the one that ordinary words hit most easily. Comparing whole extensions removes the entire class of false matches, where lengthening or reordering the table would only move them around.

Two table entries deserve attention as well. The spreadsheet group lists `xls` and `xlxs`; the second looks like a slip for `xlsx`, so `marks.xlsx` matches neither and has no icon. And `wav` and `wma`, both sound formats, sit in the video group beside `mp4` and `avi`, so `song.wma` shows the video picture.

The notification fault is subtler. `SetProperty` takes the property name from its calling member, and `SetProperty(ref imagePath, ...)` is called inside the `ClipName` setter. The event it raises therefore says `ClipName`, not `ImagePath`. A binding on `ImagePath` hears nothing when the name changes and keeps the icon it first read. `ItemExtension` is a plain auto-property, so it announces nothing either. The course view model keeps its clips in an `ObservableCollection<ClipItem>`, and such a collection reports items coming and going, not changes within an item, so the clip has to speak for itself.

For the notifications I give `ImagePath` a private setter and `ItemExtension` a backing field, each going through `SetProperty` in its own setter. The captured name is then correct without spelling out any string. Both stay read-only from outside, so the public surface does not widen. I could keep the call in the `ClipName` setter and pass an explicit property name, but a setter per property is how `SetProperty` is meant to be used, and it leaves no place where the wrong name can slip in again.

Order matters here. Today the name is stored and announced first, and the icon follows with a second `ClipName` event. A listener on `ClipName` that reads `ImagePath` gets the fresh value only because of that accidental second event. If I simply corrected the name and kept the order, such a listener would read the old icon. So I settle the profile and the icon first and announce the name last. By the time `ClipName` is raised, everything derived from it is current, and one event is enough. The price is that someone listening to `ImagePath` and reading `ClipName` in the handler sees the previous name, but no such event exists today, so nobody can depend on it.

For the matching I take the text after the last dot and compare it as a whole with each entry, using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is the right one for extensions, since a culture-aware one can treat the letter i differently under some regional settings. I cut the string by hand instead of calling `Path.GetExtension`, because a clip name may be a free title, and on the .NET Framework that method throws for characters that are illegal in paths. A quotation mark in a title should not break the clip.

A name without a dot needs a decision. Rejecting it outright would be the strict reading, but a bare `mp4` gets the video profile today, and a caller may well rely on that. `LastIndexOf` returns -1 when there is no dot, so starting one position later takes the whole name. `mp4` therefore still matches exactly, while `platform` is compared as a whole and matches nothing. What stops working is a glued name such as `lessonmp4`, which is precisely the guess I want to end. A name that ends in a dot yields an empty extension and no match, and it has no match today either.

An empty name finds no group now and finds none afterwards. A null name is different: the present setter stores it, announces it and then fails on `EndsWith` with a `NullReferenceException`, leaving the old profile and icon beside a null name. Since I read the extension before storing anything, null has to mean something there, and the natural meaning is no extension. The clip then ends with the empty profile and a null `ImagePath`, like any unrecognised name.

In the table, I put `xlsx` beside `xls` and keep `xlxs`, so anything already named that way keeps its icon. For `wav` and `wma` I make a separate group with the audio icon that still points at `MediaShow`. Moving them in with `mp3` would be shorter, but it would also switch their control to `AudioShow`, and whether that control plays these formats still has to be checked. The wrong picture is the problem I can establish from the table, so that is all I change for them.

I also move the table and the search into `ClipItemProfile`. The profile already owns the extension names, so deciding whether it covers an extension belongs there, and the clip is left with binding duties only. The table is a private static field, so no outside code can be using it by name. A side benefit is that recognition can be tested from a string alone, without building a clip. I considered a dictionary keyed by extension, but `ExtensionNames` is a public, mutable list and a prebuilt index would go stale if someone altered it; with six short groups a linear search costs nothing worth saving.

The fallback stays a fresh `ClipItemProfile` for each unrecognised name. One shared empty instance would spare an allocation, but its properties are settable, and a caller filling in one clip's profile would silently alter every other unrecognised clip. The consequence is that assigning an unrecognised name raises `ItemExtension` even when the previous profile was empty too, which is harmless. Several comments also stop being true, namely those on suffix search, on group order deciding between two matches and on why `ImagePath` has no setter, so they have to be brought into line.

Tests should pin the pairs that differ: `LESSON.MP4` goes from null to `../Resources/video.png`, `platform` from the video icon to null, `marks.xlsx` from null to `../Resources/excel.png`, and `song.wma` from the video icon to `../Resources/audio.png` with `MediaShow` still as its `ControlItem`. They should also hold what must not move: `lesson.mp4`, bare `mp4` and `marks.xlxs`. A last test should rename a clip from `a.png` to `b.mp3`, expect `ItemExtension`, `ImagePath` and `ClipName` once each, and check that a `ClipName` handler already reads the audio icon.

@@ -1,6 +1,7 @@
 /*
- * Describes one course resource clip for data binding. Setting its name picks a matching profile
- * from a static table of file-extension groups. That profile supplies the icon path exposed as
+ * Describes one course resource clip for data binding. Setting its name picks the profile for the
+ * file extension, which is the text after the last dot, compared without regard to case. The table
+ * of extension groups lives in ClipItemProfile. The profile supplies the icon path exposed as
  * ImagePath and an associated control type. The clip also carries visibility, resource and
  * document type strings, a lazily created command that opens a preview window, and a tool control
  * that starts as a button.
@@ -19,34 +20,28 @@
     public class ClipItem : BindableBase
     {
         /// <summary>
-        /// Holds the icon path; only the ClipName setter writes it, which is why ImagePath has no
-        /// setter of its own.
+        /// Holds the icon path. Only the ClipName setter assigns ImagePath, so its setter is
+        /// private; it exists so that bindings are told about ImagePath under its own name.
         /// </summary>
         private string imagePath;
 
         public string ImagePath
         {
             get { return imagePath; }
-        }
+            private set { SetProperty(ref imagePath, value); }
+        }
+
+        private ClipItemProfile itemExtension;
 
         /// <summary>
         /// Profile matched by the last ClipName assignment; it stays null until ClipName is first
         /// set.
         /// </summary>
-        public ClipItemProfile ItemExtension { get; private set; }
-
-        /// <summary>
-        /// Shared by every instance and searched in list order, so when a name ends with extensions
-        /// from two groups the earlier group wins.
-        /// </summary>
-        private static List<ClipItemProfile> ClipItemExtension = new List<ClipItemProfile>
-        {
-            new ClipItemProfile(new[] { "bmp", "jpg", "jpeg", "png", "gif" }, "../Resources/image.png", typeof(ImageShow)),
-            new ClipItemProfile(new[] { "mp3" }, "../Resources/audio.png", typeof(AudioShow)),
-            new ClipItemProfile(new[] { "mp4", "wav", "rmvb", "rm", "avi", "wma" }, "../Resources/video.png", typeof(MediaShow)),
-            new ClipItemProfile(new[] { "xls", "xlxs" }, "../Resources/excel.png", typeof(ImageShow)),
-            new ClipItemProfile(new[] { "ppt", "pptx" }, "../Resources/ppt.png", typeof(ImageShow)) { Extension1 = "无" }
-        };
+        public ClipItemProfile ItemExtension
+        {
+            get { return itemExtension; }
+            private set { SetProperty(ref itemExtension, value); }
+        }
 
         private string clipName;
 
@@ -59,14 +54,12 @@
 
             set
             {
+                // The profile and the icon are settled before the name is announced, so a listener
+                // that reads them when ClipName changes already gets the values for the new name.
+                // A name of no known type gets an empty profile, so ImagePath becomes null.
+                ItemExtension = ClipItemProfile.FromName(value);
+                ImagePath = ItemExtension.ResourcePath;
                 SetProperty(ref clipName, value);
-                // Matches by plain suffix without a dot: "lesson.mp4" ends with "mp4" and picks
-                // the video profile, giving "../Resources/video.png". A name that matches no entry
-                // gets an empty profile whose ResourcePath is null, so ImagePath becomes null.
-                ItemExtension = ClipItemExtension.FirstOrDefault(s => s.ExtensionNames.Any(a => clipName.EndsWith(a))) ?? new ClipItemProfile();
-                // Copies the matched icon path into the ImagePath backing field only after the new
-                // name has been stored and matched.
-                SetProperty(ref imagePath, ItemExtension.ResourcePath);
             }
         }
 
@@ -152,10 +145,27 @@
     }
 
     /// <summary>
-    /// One extension group: the suffixes it covers, its icon path and an associated control type.
+    /// One extension group: the extensions it covers, its icon path and an associated control type.
+    /// Also holds the built-in table of groups and finds the group for a clip name.
     /// </summary>
     public class ClipItemProfile
     {
+        /// <summary>
+        /// Built-in groups, shared by every clip. Extensions are written without the dot, and each
+        /// one belongs to a single group, so the order of the groups does not matter.
+        /// </summary>
+        private static readonly List<ClipItemProfile> Profiles = new List<ClipItemProfile>
+        {
+            new ClipItemProfile(new[] { "bmp", "jpg", "jpeg", "png", "gif" }, "../Resources/image.png", typeof(ImageShow)),
+            new ClipItemProfile(new[] { "mp3" }, "../Resources/audio.png", typeof(AudioShow)),
+            // Sound files too, but they are associated with the media control.
+            new ClipItemProfile(new[] { "wav", "wma" }, "../Resources/audio.png", typeof(MediaShow)),
+            new ClipItemProfile(new[] { "mp4", "rmvb", "rm", "avi" }, "../Resources/video.png", typeof(MediaShow)),
+            // "xlxs" is a misspelling of "xlsx", kept so that names written that way keep their icon.
+            new ClipItemProfile(new[] { "xls", "xlsx", "xlxs" }, "../Resources/excel.png", typeof(ImageShow)),
+            new ClipItemProfile(new[] { "ppt", "pptx" }, "../Resources/ppt.png", typeof(ImageShow)) { Extension1 = "无" }
+        };
+
         public List<string> ExtensionNames { get; set; }
         public string ResourcePath { get; set; }
         public Type ControlItem { get; set; }
@@ -173,8 +183,8 @@
         public string Extension4 { get; set; }
         public ClipItemProfile()
         {
-            // Gives the fallback profile an empty list so the suffix search in ClipName can call
-            // Any on it without a null check.
+            // Gives the fallback profile an empty list, so it covers no extension and Covers can
+            // search it without a null check.
             ExtensionNames = new List<string>();
         }
 
@@ -186,5 +196,41 @@
             ResourcePath = icon;
             ControlItem = type;
         }
+
+        /// <summary>
+        /// Finds the group for a clip name: "lesson.mp4" and "LESSON.MP4" both give the video group.
+        /// A name of no known type gets a new empty profile, never a shared one, because the
+        /// properties of a profile can be changed by whoever holds it.
+        /// </summary>
+        public static ClipItemProfile FromName(string name)
+        {
+            string extension = GetExtension(name);
+            return Profiles.FirstOrDefault(p => p.Covers(extension)) ?? new ClipItemProfile();
+        }
+
+        /// <summary>
+        /// Tells whether the group lists the extension, given without its dot. The whole extension
+        /// has to match; case is ignored.
+        /// </summary>
+        public bool Covers(string extension)
+        {
+            return ExtensionNames.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the text after the last dot. Path.GetExtension is avoided because a clip name can
+        /// be a free title with characters that are not allowed in a path.
+        /// </summary>
+        private static string GetExtension(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            // Without a dot LastIndexOf gives -1 and the whole name is taken, so a bare "mp4" is
+            // still recognised while "platform" no longer passes for "rm".
+            return name.Substring(name.LastIndexOf('.') + 1);
+        }
     }
 }
